The power feature settings code repeats itself. The two write paths, one for a named feature on the selected plan and one for LACE on the balanced plan, each rebuild the Enabled feature word, switch the operation to SET and send the structure back. Both query paths turn a power source into an AC or DC query in their own way. The enabled/supported read also converts and fills EPSM twice. I want one place for each of these steps, so that a later change to how settings are written back cannot reach one path and miss the other. Callers must get exactly the same results, statuses and error handling as today.

There are two ways to write a feature here, and they share a tail. SetPowerFeatureSettings reads the settings of the current plan and source, replaces Policy.Enabled.PowerFeatures with SetBitPowerFeatures(features, enable, feature), sets OpType to PWRCONS_OPTYPE_SET and calls SetPowerConservationData. SetLace queries the balanced plan, parses the Enabled word it read and then repeats those same three steps with PowerFeatureTypes.LACE. The comments that explain the read-modify-write sit only in SetPowerFeatureSettings, so the LACE path carries the same assumptions without saying so.

I am moving those three steps into one private method. It takes the structure by ref, along with the features, the enable flag and the feature type, and returns the status of the write. Passing by ref keeps the mutation visible to the caller in the same way the current inline code works on its local. This matters if COM_ESC_POWER_CONSERVATION_ARGS is a struct, which it probably is given how it is passed to GetPowerConservationData. The comments about the Enabled word and about turning a read into a write move into this method, where they stay true for both callers.

The differences between the two write paths have to survive, and the helper must not hide them. SetPowerFeatureSettings uses the features its caller passes, which the power plan code supplies as supportedFeatures. It also ignores the status of its read, and it catches exceptions and reports them as Unsuccessful. SetLace parses the features from the Enabled word it just read, returns early when that read fails, and has no try/catch. The helper therefore covers only the write step. Each caller keeps its own read, its own choice of source features and its own error handling, so nothing a caller sees changes.

The second piece of repetition is the source mapping. GetFeaturesFromDriver maps PowerCharge.DC to PWRCONS_PWR_DC and every other value to PWRCONS_PWR_AC. SetLace does the same with PWR_SRC_FLAG.PWR_DC. The two input enums differ, so a single helper cannot take either one without a conversion. I am making the helper take a bool for "DC source" together with the plan and return the FeatureSettingsQuery result. Each caller then keeps its own comparison against its own enum. One alternative is an overload per enum, but that would bring back two copies of the ternary. Another is to reuse GetFeatureSettingsPowerCons, but that is tied to the _currentPowerSrc and _currentPlan fields, which SetLace deliberately does not use.

The mapping has to stay exactly as it is. With PowerCharge.DC, GetFeaturesFromDriver passes true and gets a DC query, as before. With any other PowerCharge value it passes false and gets AC, which matches the current else side of the ternary. For SetLace, PWR_SRC_FLAG.PWR_AC gives false and an AC query, and PWR_DC gives true and a DC query. The public SetLace(bool) overload calls the private one with AC and then DC, so both calls still hit the same two queries in the same order.

The third piece is inside GetFeaturesFromDriver. Both branches call EscapeCallLegacy.ConvertPowerFeaturesStructure and then assign EPSM from a flag compared to 1. The only differences are which PowerFeatures value is converted and which DPST flag is read. I am picking the features with one conditional, converting once, and setting EPSM with one conditional. That conditional keeps the two "== 1" comparisons separate rather than comparing a selected flag, so I do not rely on IsEPSMEnabled and IsEPSMSupported having the same type.

Ordering matters in that method. supportedFeatures is assigned, and its DPS bit cleared when IsSupportForStaticDRRS is 0, before the branch choice. When returnEnabledFeatures is false, the converted value is therefore still the adjusted supportedFeatures. When it is true, the Enabled word is parsed fresh and is not subject to the DRRS rule, as today. The comment that said the DPST level and DPS parameters are filled "in both branches" would be wrong once the branches are gone, so I am rewording it to say they are filled whichever set is reported.

Two concrete cases show nothing moves. First, a successful read with returnEnabledFeatures true, IsEPSMEnabled 1 and IsEPSMSupported 0. The current code gives EPSM true, and so does the new code, because the enabled side of the conditional compares IsEPSMEnabled with 1. Second, SetLace(true, PWR_DC) where the read returns a non-success status. Today it returns that status before any write. The new code still checks status before calling the write helper, so it returns the same status and sends nothing.

Apart from these private methods, nothing else in the class needs to change. GetFeaturesFromDriver, GetFeatureSettingsPowerCons, SetPowerFeatureSettings and SetLace keep their signatures. The power plan and scaling code calls them exactly as before. The new helpers are private and instance methods, so they work whether FeatureSettingsQuery and SetPowerConservationData are reached statically or through the instance.

A test should pin down three things. The first is that the structure passed to SetPowerConservationData has OpType SET and the Enabled word from SetBitPowerFeatures, for both write paths. The second is that a DC source gives a DC query and anything else gives AC. The third is that a failed read in SetLace still skips the write, while SetPowerFeatureSettings still writes after a failed read and turns exceptions into Unsuccessful.

@@ -35,7 +35,7 @@
             try
             {
                 // PowerCharge.DC maps to the DC source; every other value is queried as AC.
-                COM_ESC_POWER_CONSERVATION_ARGS powerConservation = EscapeCallLegacy.FeatureSettingsQuery((powerSrc == PowerCharge.DC) ? PWRCONS_PWR_SRC.PWRCONS_PWR_DC : PWRCONS_PWR_SRC.PWRCONS_PWR_AC, planType);
+                COM_ESC_POWER_CONSERVATION_ARGS powerConservation = FeatureSettingsQueryFor(powerSrc == PowerCharge.DC, planType);
                 if (GetPowerConservationData(ref powerConservation) == NTStatus.Success)
                 {
                     PWRCONS_OP_FEATURE_SETTINGS_PARAM featureSettings = powerConservation.OpParameters.FeatureSettingsParam;
@@ -48,19 +48,14 @@
                     {
                         supportedFeatures.DPS = false;
                     }
-                    if (returnEnabledFeatures)
-                    {
-                        powerData = EscapeCallLegacy.ConvertPowerFeaturesStructure(ParsePowerFeatures((int)featureSettings.Policy.Enabled.PowerFeatures));
-                        // Only a flag byte of exactly 1 counts as true; 2 would read as false.
-                        powerData.EPSM = featureSettings.DpstParams.IsEPSMEnabled == 1;
-                    }
-                    else
-                    {
-                        powerData = EscapeCallLegacy.ConvertPowerFeaturesStructure(supportedFeatures);
-                        powerData.EPSM = featureSettings.DpstParams.IsEPSMSupported == 1;
-                    }
-                    // The DPST level, the level count and the DPS parameters are filled in both
-                    // branches, from the same answer.
+                    // Either the enabled or the supported features are reported, and EPSM follows
+                    // the same choice.
+                    PowerFeatures reportedFeatures = returnEnabledFeatures ? ParsePowerFeatures((int)featureSettings.Policy.Enabled.PowerFeatures) : supportedFeatures;
+                    powerData = EscapeCallLegacy.ConvertPowerFeaturesStructure(reportedFeatures);
+                    // Only a flag byte of exactly 1 counts as true; 2 would read as false.
+                    powerData.EPSM = returnEnabledFeatures ? featureSettings.DpstParams.IsEPSMEnabled == 1 : featureSettings.DpstParams.IsEPSMSupported == 1;
+                    // The DPST level, the level count and the DPS parameters are filled whichever
+                    // set is reported, from the same answer.
                     powerData.DPSTLevel = (int)featureSettings.DpstParams.UserMaximumAggrLevel;
                     powerData.NumDPSTLevels = (int)featureSettings.DpstParams.NumOfAvailableAggrLevel;
                     powerData.DPSPARAMS = EscapeCallLegacy.GetDPSParams(featureSettings.DpsParams);
@@ -95,13 +90,7 @@
             try
             {
                 COM_ESC_POWER_CONSERVATION_ARGS powerConservation = GetFeatureSettingsPowerCons();
-                // Only the Enabled word changes; the Supported word and the DPST and DPS
-                // parameters go back to the driver as they were read.
-                powerConservation.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures = SetBitPowerFeatures(features, enable, feature);
-                // Switching OpType to SET turns the structure just read into a write of the same
-                // settings.
-                powerConservation.OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_SET;
-                status = SetPowerConservationData(ref powerConservation);
+                status = WriteEnabledFeatures(ref powerConservation, features, enable, feature);
             }
             catch (Exception e)
             {
@@ -119,7 +108,7 @@
         private NTStatus SetLace(bool enable, PWR_SRC_FLAG powerSource)
         {
             // The plan is always BETTER_POWER_SAVINGS, whatever plan is currently selected.
-            COM_ESC_POWER_CONSERVATION_ARGS powerConservation = EscapeCallLegacy.FeatureSettingsQuery((powerSource == PWR_SRC_FLAG.PWR_DC) ? PWRCONS_PWR_SRC.PWRCONS_PWR_DC : PWRCONS_PWR_SRC.PWRCONS_PWR_AC, PWRCONS_USER_POWER_PLAN.PWRCONS_PLAN_BETTER_POWER_SAVINGS);
+            COM_ESC_POWER_CONSERVATION_ARGS powerConservation = FeatureSettingsQueryFor(powerSource == PWR_SRC_FLAG.PWR_DC, PWRCONS_USER_POWER_PLAN.PWRCONS_PLAN_BETTER_POWER_SAVINGS);
             NTStatus status = GetPowerConservationData(ref powerConservation);
             // A failed read returns at once, so nothing is written from unread settings.
             if (status != NTStatus.Success)
@@ -129,7 +118,29 @@
             // The other enabled bits are taken from the read, so turning LACE on or off leaves
             // them as the driver reported.
             PowerFeatures features = ParsePowerFeatures((int)powerConservation.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures);
-            powerConservation.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures = SetBitPowerFeatures(features, enable, PowerFeatureTypes.LACE);
+            return WriteEnabledFeatures(ref powerConservation, features, enable, PowerFeatureTypes.LACE);
+        }
+
+        /// <summary>
+        /// A feature-settings query for one plan, on the DC source when isDcSource is set and on
+        /// the AC source otherwise.
+        /// </summary>
+        private COM_ESC_POWER_CONSERVATION_ARGS FeatureSettingsQueryFor(bool isDcSource, PWRCONS_USER_POWER_PLAN planType)
+        {
+            return EscapeCallLegacy.FeatureSettingsQuery(isDcSource ? PWRCONS_PWR_SRC.PWRCONS_PWR_DC : PWRCONS_PWR_SRC.PWRCONS_PWR_AC, planType);
+        }
+
+        /// <summary>
+        /// Writes settings read from the driver back with the Enabled feature word rebuilt from
+        /// features, with one feature set to enable.
+        /// </summary>
+        private NTStatus WriteEnabledFeatures(ref COM_ESC_POWER_CONSERVATION_ARGS powerConservation, PowerFeatures features, bool enable, PowerFeatureTypes feature)
+        {
+            // Only the Enabled word changes; the Supported word and the DPST and DPS
+            // parameters go back to the driver as they were read.
+            powerConservation.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures = SetBitPowerFeatures(features, enable, feature);
+            // Switching OpType to SET turns the structure just read into a write of the same
+            // settings.
             powerConservation.OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_SET;
             return SetPowerConservationData(ref powerConservation);
         }
